The code that fills the proto-crystal lists is hard to follow and easy to get wrong. The two caravan rows are written out twice and differ only in the boost size, the cap of 50 extra favorite users is a bare number inside the loop, and choosing which rows appear is mixed with filling each one. A later change to caravan rows could easily reach one size and miss the other. Please describe each kind of row once and give the cap a name. The rows, their order, their values and the drawing callback must stay exactly as they are.

GetItems does two jobs at once. It decides which rows exist and in what order, and it also spells out how every field of every row is obtained. The order is simple: Small caravan, Big caravan, then one row per ExtraFavoriteUsersBoostType value. That sequence is buried under object initializers, so I have to read some thirty-five lines to recover three facts.

The clearest weakness is the caravan pair. Both initializers set Type to IncreaseCaravan, both read the technology id through the same GetCurrent call, and both cast the result of GetIncreasePrice to int. The only thing that varies is the CaravansCapacityBoostType value, and it appears three times per row: in the bonus count, in CaravanBoost and in the price. If someone copies the block and misses one of the three, the row shows one size with another size's price, and the compiler has nothing to say about it.

The cure is to make the boost size a parameter. One method takes the user and the size, uses the size in those three spots, and returns the row. GetItems then yields the result for Small and the result for Big. The size is named once per row, so a mismatch inside a row cannot be written at the place where the rows are chosen.

I consider looping over every CaravansCapacityBoostType value, as the favorite-user part does with its own enum. That is shorter still, but it ties the output to the enum's members and their order. The enum may hold another value, and I would have to check that. Two explicit yields keep exactly Small and then Big, which is what the present code promises, so I prefer them.

The favorite-user row has a different problem. Its count starts at 0 in a local called empty and is overwritten only when the user has fewer than 50 extra favorite users of the type. The name says little about what the value means, and the 50 is explained only by the comment beside it. I move the row into its own method, call the local bonusCount, and give the number a private constant next to the context's other members. The comparison stays a strict less-than.

Concrete values show that the boundary holds. Suppose a type's current bonus count is 2. With 49 extra favorite users, the present test 49 < 50 is true and Count becomes 2; the new test against the constant is the same comparison and also gives 2. With 50, the test is false in both forms, the local keeps its initial 0, and Count is 0. The price and technology id are read in either case, before and after.

The same check works for caravans. Say the Small bonus count is 3 and its increase price is 120.0. Today the first row carries IncreaseCaravan, 3, Small, the caravan-size technology id and 120. The new method called with Small fills the same five fields from the same calls, and the cast to int still happens at the same point, so any fraction is dropped in the same way.

Each non-drawing row also sets CmdOkCallback to null explicitly. The field is an Action on a freshly created object, so it is null anyway, and the assignment only adds noise. I drop it and let the summary on ProtoCrystallsParameters say that the callback stays null on other rows. A reader who wonders whether the omission is deliberate finds the answer where the field is declared.

For drawings I do the same split, though there is no twin block there. GetDrawings keeps the loop and the test that PartsCollected equals 0, and the row itself is built by a method taking the user and the drawing. The callback then captures that method's own parameter. Each call has its own drawing, so the closure is right without leaning on how the loop variable is scoped, and the comment about the loop variable has to move and change accordingly. A drawing with 0 parts still gets a row, and one with 1 part still gets none.

The technology lookups tempt me to go further, since favorite users and drawings both call StaticData.GetInfo with the Technologies type and an empty object array. I leave those two calls as they stand. They differ in the constant they pass, each now sits in exactly one row method, and a shared wrapper would save little. The caravan lookup is a different call altogether, going through user.Technologies.GetCurrent, so folding all three together would risk changing which id a row receives.

Timing deserves care because both list methods are iterators. Today nothing is read until the sequence is enumerated, and each row's values are read as the enumeration reaches it. The new methods are ordinary ones called from inside the yield statements, so they run at that same moment. Building an array of rows up front would lose this, which is why I keep the iterators. Within a row I also keep the order of the reads: bonus count, then technology id, then price for caravans, with the extra-user query first for favorite users. If one of those calls throws, it throws at the same step as before.

Nothing outside should notice. BlackMarketContext creates this context with no arguments, and the item context receives ProtoCrystallsParameters through its Set method; neither the construction nor the shape of that type changes. The new methods and the constant are private, and the methods are static because they need only their arguments and static data.

The summary on GetItems also needs attention. It currently states that both caravan rows share a technology id, which is a fact about how a caravan row is filled, so it belongs with the caravan method now. In its place I note that rows are built as the enumeration reaches them, since that property is what someone restructuring this again could break without noticing.

A test should pin the sequence and the boundary. For the items, it should expect Small, Big and then the favorite-user types in enum order, each with its own boost, count and price, and with a null callback. It should check a favorite-user count at 49 and at 50. For drawings, it should take two untouched ones and one partly collected one, expect two rows, and invoke each callback to confirm that BoostedDrawing becomes the matching drawing rather than the last one visited.

@@ -33,7 +33,7 @@
 		/// <summary>
 		/// One list entry; only the fields that fit Type are filled, such as CaravanBoost for
 		/// caravan rows and FavoriteUsersBoost for ForgottenFriend rows. CmdOkCallback is set only
-		/// on drawing rows, where it marks that drawing as boosted.
+		/// on drawing rows, where it marks that drawing as boosted, and stays null on the others.
 		/// </summary>
 		public class ProtoCrystallsParameters
 		{
@@ -50,6 +50,10 @@
 		
 
 		#region Variables
+
+		// From this many extra favorite users of one type on, the row of that type shows no
+		// bonus count.
+		private const int ExtraFavoriteUsersLimit = 50;
 
 		public readonly ContextList<BlackMarketProtoCrystalsItemContext> Items = new ContextList<BlackMarketProtoCrystalsItemContext>();
 		public readonly ContextList<BlackMarketProtoCrystalsItemContext> Drawings = new ContextList<BlackMarketProtoCrystalsItemContext>();
@@ -96,64 +100,76 @@
 
 		/// <summary>
 		/// Lazily yields rows in a fixed order: the Small caravan boost, then the Big one, then one
-		/// ForgottenFriend row per ExtraFavoriteUsersBoostType value in enum order. Both caravan
-		/// rows share the current caravan-size technology id.
+		/// ForgottenFriend row per ExtraFavoriteUsersBoostType value in enum order. Each row is
+		/// built when the enumeration reaches it.
 		/// </summary>
 		private IEnumerable<ProtoCrystallsParameters> GetItems(UserReadContext user)
 		{
-			yield return new ProtoCrystallsParameters
+			yield return GetCaravanItem(user, CaravansCapacityBoostType.Small);
+			yield return GetCaravanItem(user, CaravansCapacityBoostType.Big);
+			foreach (ExtraFavoriteUsersBoostType type in Enum.GetValues(typeof(ExtraFavoriteUsersBoostType)))
+				yield return GetFavoriteUsersItem(user, type);
+		}
+
+		/// <summary>
+		/// Builds one caravan row. Both boost sizes share the current caravan-size technology id;
+		/// the bonus count and the price depend on the size.
+		/// </summary>
+		private static ProtoCrystallsParameters GetCaravanItem(UserReadContext user, CaravansCapacityBoostType boost)
+		{
+			return new ProtoCrystallsParameters
 			{
 				Type = BlackMarketProtoCrystalsItemContext.ItemType.IncreaseCaravan,
-				Count = user.Caravans.Capacity.GetCurrentBonusCount(CaravansCapacityBoostType.Small),
-				CaravanBoost = CaravansCapacityBoostType.Small,
+				Count = user.Caravans.Capacity.GetCurrentBonusCount(boost),
+				CaravanBoost = boost,
 				TechId = user.Technologies.GetCurrent(TableStringConstants.ProtoCrystalsCaravanSize.ToId()).Id,
-				Price = (int) user.Caravans.Capacity.GetIncreasePrice(CaravansCapacityBoostType.Small),
-				CmdOkCallback = null
+				Price = (int) user.Caravans.Capacity.GetIncreasePrice(boost)
 			};
-			yield return new ProtoCrystallsParameters
+		}
+
+		/// <summary>
+		/// Builds one ForgottenFriend row. Count is the current bonus count for the type while the
+		/// user is below ExtraFavoriteUsersLimit for it, and 0 from the limit on.
+		/// </summary>
+		private static ProtoCrystallsParameters GetFavoriteUsersItem(UserReadContext user, ExtraFavoriteUsersBoostType boost)
+		{
+			int bonusCount = 0;
+			int extraFavoriteUsers = user.RawGameData.Invitation.GetExtraFavoriteUsers(boost);
+			if (extraFavoriteUsers < ExtraFavoriteUsersLimit)
+				bonusCount = user.Caravans.Capacity.GetCurrentBonusCount(boost);
+			return new ProtoCrystallsParameters
 			{
-				Type = BlackMarketProtoCrystalsItemContext.ItemType.IncreaseCaravan,
-				Count = user.Caravans.Capacity.GetCurrentBonusCount(CaravansCapacityBoostType.Big),
-				CaravanBoost = CaravansCapacityBoostType.Big,
-				TechId = user.Technologies.GetCurrent(TableStringConstants.ProtoCrystalsCaravanSize.ToId()).Id,
-				Price = (int) user.Caravans.Capacity.GetIncreasePrice(CaravansCapacityBoostType.Big),
-				CmdOkCallback = null
+				Type = BlackMarketProtoCrystalsItemContext.ItemType.ForgottenFriend,
+				Count = bonusCount,
+				FavoriteUsersBoost = boost,
+				TechId = StaticData.GetInfo<Technology>(StaticDataType.Technologies, TableStringConstants.ProtoCrystalsFavoriteUsers.ToId(), new object[0]).Id,
+				Price = (int) user.Caravans.Capacity.GetFavoriteUsersIncreasePrice(boost)
 			};
-			foreach (ExtraFavoriteUsersBoostType type in Enum.GetValues(typeof(ExtraFavoriteUsersBoostType)))
-			{
-				int empty = 0;
-				int extraFavoriteUsers = user.RawGameData.Invitation.GetExtraFavoriteUsers(type);
-				// Count stays 0 once the user has 50 or more extra favorite users of this type.
-				// With 49, it takes the current bonus count for the type.
-				if (extraFavoriteUsers < 50)
-					empty = user.Caravans.Capacity.GetCurrentBonusCount(type);
-				yield return new ProtoCrystallsParameters
-				{
-					Type = BlackMarketProtoCrystalsItemContext.ItemType.ForgottenFriend,
-					Count = empty,
-					FavoriteUsersBoost = type,
-					TechId = StaticData.GetInfo<Technology>(StaticDataType.Technologies, TableStringConstants.ProtoCrystalsFavoriteUsers.ToId(), new object[0]).Id,
-					Price = (int) user.Caravans.Capacity.GetFavoriteUsersIncreasePrice(type),
-					CmdOkCallback = null
-				};
-			}
 		}
 
 		private IEnumerable<ProtoCrystallsParameters> GetDrawings(UserReadContext user)
 		{
-			// Only drawings with zero parts collected are offered. The foreach variable is fresh
-			// on each iteration, so each callback boosts its own drawing.
+			// Only drawings with zero parts collected are offered.
 			foreach (SceneObject drawing in user.Drawings.Collection)
 			{
 				if (drawing.DrawingInfo.PartsCollected == 0)
-					yield return new ProtoCrystallsParameters
-					{
-						Type = BlackMarketProtoCrystalsItemContext.ItemType.Drawing,
-						Price = (int) Specifications.Calc(IntProperty.ProtoCrystalsDrawingsPrice, drawing.Type, Enumerable.Empty<Modifier>(), 0.0),
-						TechId = StaticData.GetInfo<Technology>(StaticDataType.Technologies, TableStringConstants.ProtoCrystalsDrawings.ToId(), new object[0]).Id,
-						CmdOkCallback = () => user.Drawings.BoostedDrawing = drawing
-					};
+					yield return GetDrawingItem(user, drawing);
 			}
+		}
+
+		/// <summary>
+		/// Builds one drawing row. The callback captures this call's own drawing, so each row
+		/// boosts the drawing it was built for.
+		/// </summary>
+		private static ProtoCrystallsParameters GetDrawingItem(UserReadContext user, SceneObject drawing)
+		{
+			return new ProtoCrystallsParameters
+			{
+				Type = BlackMarketProtoCrystalsItemContext.ItemType.Drawing,
+				Price = (int) Specifications.Calc(IntProperty.ProtoCrystalsDrawingsPrice, drawing.Type, Enumerable.Empty<Modifier>(), 0.0),
+				TechId = StaticData.GetInfo<Technology>(StaticDataType.Technologies, TableStringConstants.ProtoCrystalsDrawings.ToId(), new object[0]).Id,
+				CmdOkCallback = () => user.Drawings.BoostedDrawing = drawing
+			};
 		}
 
 		protected void OnShowHelp()
